The export tests write a report to a GUID-named file in the system temp folder and never delete it. Every run of the image, HTML, PDF and Excel tests leaves four files behind, and a failing assertion or a failed export leaves them too. On a build machine that runs the suite often, these files pile up without limit. Each export test should remove the file it made once it has finished reading it, whether its checks pass or fail. It should also remove a partly written file when the export itself throws. The checks on the exported contents must stay exactly as strict as they are.

The Export helper builds a path under Path.GetTempPath() from a fresh Guid and the extension, sets the page size to 612 by 792 with margins of 36, and exports a ListBoundReport to that path. It returns the path, and each of the four export tests passes it straight into a reader. Image.FromFile, File.ReadAllText, PdfReader.Open and the XLWorkbook constructor each read the file, and nothing ever deletes it. Because the name is a new Guid every time, no run overwrites an earlier run's file. Each run of the image, HTML, PDF and Excel tests adds one .png, one .html, one .pdf and one .xlsx to the temp folder, and they stay there.

The fix belongs at the point where each file's life ends, so every export test keeps the path in a local and reads it inside a try block. A finally block calls File.Delete on it. The finally runs whether the assertions pass or throw, so a failing check still cleans up. For example, if the PDF came back with four pages, Assert.Equal(3, document.PageCount) would throw. Today that leaves the .pdf behind; with the finally it is deleted before the failure is reported.

I also considered moving the cleanup into Export and having it take a callback that reads the file. That would mean one try/finally instead of four. But the four readers differ in how they hold the file. Image.FromFile keeps the file open for as long as the Image lives. The PDF document and the Excel workbook are disposed by their own using blocks. Keeping the delete in each test, after the using block has closed the reader, makes the order plain where it matters. Export keeps returning a path, and every test still calls it the same way.

The order matters most for the image test. GDI+ holds the file open until the Image is disposed, so deleting inside the using block would fail with a sharing violation on Windows. The delete therefore sits in the finally, outside the using block. I add a short comment there so nobody later moves it inward. PdfReader.Open in Import mode and the XLWorkbook constructor probably read the file fully when they open it, but putting their deletes after their using blocks as well costs nothing and avoids relying on that.

One case the finally blocks cannot cover: Export can throw partway through, after the exporter has already created the file but before Export returns the path to the test. The test then has no path to delete. So Export itself wraps the exporter.Export call in a catch that deletes the file and rethrows. File.Delete does not throw when the file does not exist, so this is safe even if the exporter failed before creating anything. The temp folder always exists, so there is no missing-directory case. The rethrow keeps the original exception and stack, so a failing export reports exactly as it does now.

The HTML export has one open point. The test counts ten "<img" tags. Those images are either embedded in the page or written as separate files beside it. If the exporter writes them as separate files, they would still be left behind, and that still has to be checked. The page file itself, which is the one the test names, is removed in every case.

None of the assertions change. The image must still be 612 by 3 × 792. The HTML must still hold ten "Reduced: $27.00" markers, ten "<img" tags and three "width:612pt;height:792pt" pages. The PDF must still have three pages with a first-page width of 612 points to one decimal place. The Excel column must still have 70 used cells, with ticket 252's texts in order and "Ticket Nr. 261" third from the end. Only their indentation moves into the try blocks. The comments about splitting on markers and comparing the PDF width go along with the lines they explain.

To confirm the cleanup, I can run the four export tests and list the temp folder before and after. Today the listing grows by four GUID-named files per run. Afterwards it should be unchanged, and it should also be unchanged after I temporarily break one expected value, such as the page count, to force a failure.

@@ -167,52 +167,96 @@
             // test as points.
             exporter.PageSize = new SizeF(612, 792);
             exporter.Margins = new MindFusion.Reporting.Margins(36);
-            exporter.Export(new Tickets.ListBoundReport(), file);
+            try
+            {
+                exporter.Export(new Tickets.ListBoundReport(), file);
+            }
+            catch
+            {
+                // The caller never gets the path of a failed export, so a partly written file is
+                // removed here.
+                File.Delete(file);
+                throw;
+            }
             return file;
         }
 
         [Fact]
         public void ImageExportHoldsThePagesOneUnderAnother()
         {
-            // Three pages stacked vertically give three times the page height.
-            using (Image image = Image.FromFile(Export(new ImageExporter(), ".png")))
-                Assert.Equal(new Size(612, 3 * 792), image.Size);
+            string file = Export(new ImageExporter(), ".png");
+            try
+            {
+                // Three pages stacked vertically give three times the page height.
+                using (Image image = Image.FromFile(file))
+                    Assert.Equal(new Size(612, 3 * 792), image.Size);
+            }
+            finally
+            {
+                // Image.FromFile keeps the file open until the image is disposed, so the delete
+                // must come after the using block.
+                File.Delete(file);
+            }
         }
 
         [Fact]
         public void HtmlExportHoldsTheTextsAndAnImageForEachBarcode()
         {
-            string html = File.ReadAllText(Export(new HtmlExporter(), ".html"));
-            // Splitting on a marker yields one more piece than it has occurrences, so subtracting
-            // one counts them.
-            Assert.Equal(10, html.Split(new[] { "Reduced: $27.00" }, StringSplitOptions.None).Length - 1);
-            Assert.Equal(10, html.Split(new[] { "<img" }, StringSplitOptions.None).Length - 1);
-            Assert.Equal(3, html.Split(new[] { "width:612pt;height:792pt" }, StringSplitOptions.None).Length - 1);
+            string file = Export(new HtmlExporter(), ".html");
+            try
+            {
+                string html = File.ReadAllText(file);
+                // Splitting on a marker yields one more piece than it has occurrences, so
+                // subtracting one counts them.
+                Assert.Equal(10, html.Split(new[] { "Reduced: $27.00" }, StringSplitOptions.None).Length - 1);
+                Assert.Equal(10, html.Split(new[] { "<img" }, StringSplitOptions.None).Length - 1);
+                Assert.Equal(3, html.Split(new[] { "width:612pt;height:792pt" }, StringSplitOptions.None).Length - 1);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         [Fact]
         public void PdfExportHasAPageForEachReportPage()
         {
-            using (var document = PdfReader.Open(Export(new PdfExporter(), ".pdf"), PdfDocumentOpenMode.Import))
-            {
-                Assert.Equal(3, document.PageCount);
-                // Compared to one decimal place, since the PDF width is a floating value in
-                // points.
-                Assert.Equal(612, document.Pages[0].Width.Point, 1);
+            string file = Export(new PdfExporter(), ".pdf");
+            try
+            {
+                using (var document = PdfReader.Open(file, PdfDocumentOpenMode.Import))
+                {
+                    Assert.Equal(3, document.PageCount);
+                    // Compared to one decimal place, since the PDF width is a floating value in
+                    // points.
+                    Assert.Equal(612, document.Pages[0].Width.Point, 1);
+                }
+            }
+            finally
+            {
+                File.Delete(file);
             }
         }
 
         [Fact]
         public void ExcelExportHoldsEachTicketsTextsInPageOrder()
         {
-            using (XLWorkbook workbook = new XLWorkbook(Export(new ExcelExporter(), ".xlsx")))
-            {
-                List<string> cells = workbook.Worksheet(1).Column(1).CellsUsed().Select(c => c.GetString()).ToList();
-                // After the first used cell, ticket 252's texts come in page order; the third cell
-                // from the end belongs to ticket 261.
-                Assert.Equal(70, cells.Count);
-                Assert.Equal(new[] { "New Year's Concert", "Ticket Nr. 252", "Balcony", "Ticket Nr. 252", "$30.-", "Reduced: $27.00" }, cells.Skip(1).Take(6));
-                Assert.Equal("Ticket Nr. 261", cells[cells.Count - 3]);
+            string file = Export(new ExcelExporter(), ".xlsx");
+            try
+            {
+                using (XLWorkbook workbook = new XLWorkbook(file))
+                {
+                    List<string> cells = workbook.Worksheet(1).Column(1).CellsUsed().Select(c => c.GetString()).ToList();
+                    // After the first used cell, ticket 252's texts come in page order; the third
+                    // cell from the end belongs to ticket 261.
+                    Assert.Equal(70, cells.Count);
+                    Assert.Equal(new[] { "New Year's Concert", "Ticket Nr. 252", "Balcony", "Ticket Nr. 252", "$30.-", "Reduced: $27.00" }, cells.Skip(1).Take(6));
+                    Assert.Equal("Ticket Nr. 261", cells[cells.Count - 3]);
+                }
+            }
+            finally
+            {
+                File.Delete(file);
             }
         }
 
